When a random evolve-on-evolve tag is simulated, the pick can land on a card that is already evolved or dead. The effect then does nothing, even if another target could have evolved. Callers of ExecuteEvoEvo should be able to ask for the random pick to consider only cards that can still evolve, so the AI does not undervalue such effects. Existing calls must behave exactly as they do today.

In the RANDOM_SELECT branch, ExecuteEvolution takes the card with the lowest signed value out of every target card, and only afterwards checks whether that card is already evolved or dead. If it is, the branch ends without evolving anything. The order is the cause: eligibility is tested after the choice, so an ineligible card can win the draw and use up the effect. The existing comment says so openly, which suggests the behaviour is known. I therefore treat the alternative as something a caller chooses and not as a correction for everyone.

Take two allies, one already evolved and worth 2, the other unevolved and worth 4. Their scores are 2 and 4, so today the first is chosen, fails the IsEvolution check, and nothing evolves. With the new option on, the first card leaves the draw, the second is the only candidate, and AutoEvolve runs on it. With the option off, the result is still that nothing evolves. An evolved enemy worth 5 scores -5 and beats an unevolved ally worth 3 today; with the option on, the ally is picked instead.

I want an optional trailing argument on ExecuteEvoEvo that defaults to false and is handed on to ExecuteEvolution. Always narrowing the draw would be shorter, but it would change simulated results for every present caller. Retrying with the next-best card after a failed pick would reach the same card, yet it needs a loop around the selection, while narrowing the candidates first keeps one pick and one scoring rule. The narrowing belongs in the random branch because that is the only place where an ineligible card can displace an eligible one. The tag collections expose EvoEvoTags publicly and build it through its constructors, and neither of those is affected. Ordinary calls with three arguments still compile against the longer signature.

The main edge case is a target list in which every card is evolved or dead. Narrowing then leaves an empty list, and I would have to check how FindMin treats one, so the branch should stop before calling it. Without the option the candidates are the target list itself, which the check at the top of the method has already found not to be empty, so that early stop never fires on the default path. FindAll builds a new list, which matters because the target list may be shared with the field and must not be altered. The eligibility check after the pick stays, since the default path still depends on it. The comment about the next-best card needs rewording, as it holds only without the option.

A test should pin down the two-ally case with the option off and on, expecting no evolution and then evolution of the card worth 4. It should also cover a list with only evolved or dead cards, where the option must end quietly with nothing evolved. Last, with two eligible cards both settings should pick the same one, which shows that the scoring is untouched.

@@ -15,7 +15,10 @@
         public EvoEvoTagCollection() : base() { }
         public EvoEvoTagCollection(EvoEvoTagCollection param) : base(param) { }
 
-        public void ExecuteEvoEvo(AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard evoCard)
+        // randomFromEvolvableOnly affects RANDOM_SELECT tags only. When it is true, the random pick
+        // is made among the target cards that can still evolve. When it is false, any target card
+        // can be picked, and the effect is lost if that card is already evolved or dead.
+        public void ExecuteEvoEvo(AIVirtualCard tagOwner, List<int> playPtn, AIVirtualCard evoCard, bool randomFromEvolvableOnly = false)
         {
             if (tagOwner == null || tagOwner.IsDead || HasTag == false )
             {
@@ -40,12 +43,12 @@
 
                     var targetCards = field.MultipleFiltering(field.CardListSet.BothInplayCards, evoEvoArg.EvoTargetFilters, tagOwner, playPtn, null, true);
 
-                    this.ExecuteEvolution(targetCards, evoEvoArg, field, playPtn);
+                    this.ExecuteEvolution(targetCards, evoEvoArg, field, playPtn, randomFromEvolvableOnly);
                 }
             }
         }
 
-        private void ExecuteEvolution(List<AIVirtualCard> targetCards, AIEvoEvo evoEvo, AIVirtualField field, List<int> playPtn)
+        private void ExecuteEvolution(List<AIVirtualCard> targetCards, AIEvoEvo evoEvo, AIVirtualField field, List<int> playPtn, bool randomFromEvolvableOnly)
         {
             // No candidates means there is nothing to evolve.
             if (targetCards.IsNotNullOrEmpty() == false)
@@ -57,14 +60,26 @@
             {
                 case AIScriptTokenArgType.RANDOM_SELECT:
                 {
+                    // By default every target card can be picked. On request, cards that cannot
+                    // evolve leave the draw first. FindAll builds a new list, so targetCards
+                    // itself is not changed.
+                    var candidates = randomFromEvolvableOnly
+                        ? targetCards.FindAll(c => !c.IsEvolution && !c.IsDead)
+                        : targetCards;
+
+                    if (candidates.Count == 0)
+                    {
+                        break;
+                    }
+
                     // The random pick is simulated by taking the card with the lowest value times
                     // side sign, so an ally of low value or an enemy of high value wins. For
                     // example, an ally worth 3 scores 3 and an enemy worth 5 scores -5, so the
                     // enemy is chosen.
-                    var servantCard = targetCards.FindMin(c => c.EvaluateValueOnField(playPtn, true, true) * (c.IsAlly ? 1 : -1));
+                    var servantCard = candidates.FindMin(c => c.EvaluateValueOnField(playPtn, true, true) * (c.IsAlly ? 1 : -1));
 
-                    // If the chosen card is already evolved or dead, nothing happens; the
-                    // next-best card is not tried.
+                    // Without randomFromEvolvableOnly the chosen card may be already evolved or
+                    // dead. Then nothing happens; the next-best card is not tried.
                     if (servantCard != null && !servantCard.IsEvolution && !servantCard.IsDead)
                     {
                         servantCard.AutoEvolve();
